Saving formulas through the common update path handles changed formulas and their lines. Formulas that were added to or deleted from the DataSet get no formula-level handling there. A new formula is not written with its lines tied to its key. A deleted formula's lines are not cleared by its FORMULA_ID, the way the dedicated delete path clears them. Screens that edit a list of formulas therefore need separate insert and delete calls. The update should save the whole formula table at once: insert new formulas with their lines, delete removed formulas with their lines, and update the rest, all in one transaction.

Today UpdateFormulas opens a transaction and runs UpdateRows over the whole head table and SaveLines over the line table. It then accepts the DataSet's changes and returns the sum. Its own summary says it updates the formula rows and saves changed, new and deleted lines. Nothing in it looks at a head's RowState. The head-level work the other two paths do is missing: InsertFormulas takes each head's children before the insert and afterwards stamps their FORMULA_ID with head[key], and DeleteFormulas deletes the lines by FORMULA_ID before deleting the head by PKID. Whatever UpdateRows does with an added or deleted row, it cannot stamp the lines of a new formula, and it cannot clear a removed formula's lines by key. So an edit screen that adds one formula and drops another has to split its DataSet across three calls.

I want UpdateFormulas to become a full save of the formula table. Deleted heads are removed from the database together with their lines. Added heads are inserted, and their current children get the head's key in FORMULA_ID so that SaveLines inserts them attached to the right formula. After that the existing UpdateRows and SaveLines calls run unchanged. All of this stays inside the one InTransaction delegate, and data.AcceptChanges() still ends it.

The awkward part is the key. InsertFormulas receives the relation name and the key column from its caller, but UpdateFormulas gets neither. Its callers pass only the DataSet, the head table, the line table and the column lists. Adding two parameters would break every subclass call. The class comment already states the rule I need: the relation between the formula table and its lines uses the formula's key column, PKID or RECIPE_ID. So I look the relation up in data.Relations by its parent and child tables, and I take the key from relation.ParentColumns[0]. If no such relation exists, I fall back to "PKID" and treat new heads as having no children. With that fallback, a DataSet without the relation behaves as before when it holds only modified heads.

The order inside the delegate matters. Deleted heads come first. I read their values with DataRowVersion.Original, because the current version of a deleted row cannot be read. Then I issue the same two statements DeleteFormulas issues. To avoid duplicating that SQL, I pull it into a small DeleteFormula helper that takes the FORMULA_ID value and the PKID value. DeleteFormulas keeps passing Value(head, key) and Value(head, "PKID"), so its statements, arguments and count are exactly what they are now. After each delete I call head.AcceptChanges(), which detaches the deleted row. Added heads follow. I take their children before InsertRow, as InsertFormulas does, because the insert may change the key. Then I set each child's FORMULA_ID to head[key] and accept the head. Accepting handled heads means UpdateRows afterwards sees only the modified and unchanged rows, as it does today for a DataSet without additions or deletions. I collect the heads with heads.Select("", "", DataViewRowState.Deleted or Added). That returns arrays, so detaching rows inside the loop is safe.

I leave the added lines themselves to SaveLines, which already saves new lines. Inserting them myself would insert them twice. Lines that cascaded to Deleted with their head stay in the line table in that state. SaveLines still deletes them by PKID, which finds nothing after the FORMULA_ID delete; that is harmless. Accepting a single head row does not touch its children, because acceptance does not cascade by default in a DataRelation's constraint.

Take a standard formula table keyed on RECIPE_ID. It holds one deleted head with PKID 7 and RECIPE_ID 'R-40', one modified head, and one new head with two lines. Under the present lines, the only statements come from UpdateRows over the whole table and SaveLines over the lines. No DELETE FROM element_stand WHERE FORMULA_ID = 'R-40' runs, and the new lines keep whatever FORMULA_ID they had before any insert. Under the new lines, the save first runs DELETE FROM element_stand WHERE FORMULA_ID = 'R-40' and DELETE FROM formula_stand WHERE PKID = 7. It then inserts the new head and gives both lines its RECIPE_ID. Finally it updates the modified head and lets SaveLines insert the two lines. The returned count covers the head delete, the head insert, and what UpdateRows and SaveLines report.

For a customer or dispensed formula keyed on PKID, the key and the PKID are the same column, so both deletes use the original PKID. When only modified heads are present, the relation lookup is the only extra work; both new loops see empty arrays, and the result is what it is today.

A test should pin down several cases. A DataSet holding one row in each state must produce the head delete, the line delete by the original key, the head insert, and children whose FORMULA_ID equals the inserted head's key. A DataSet without the relation and with only modified heads must still save. DeleteFormulas must still issue its two statements with the same values. The summary of UpdateFormulas must be rewritten, since "updates the formula rows" no longer describes it.

@@ -42,13 +42,34 @@
             });
         }
 
-        /// <summary>Updates the formula rows and saves their changed, new and deleted lines.</summary>
+        /// <summary>
+        /// Saves the formula rows in one transaction: deleted formulas are deleted with their lines,
+        /// new formulas are inserted and their lines' FORMULA_ID set to the formula's key (taken from
+        /// the relation between heads and lines, PKID without one), changed formulas are updated,
+        /// and the changed, new and deleted lines are saved.
+        /// </summary>
         protected int UpdateFormulas(DataSet data, DataTable heads, string headTable, string[] headColumns,
             DataTable lines, string lineTable, string[] lineColumns)
         {
             return InTransaction(delegate
             {
-                int count = UpdateRows(heads, headTable, headColumns) + SaveLines(lines, lineTable, lineColumns);
+                DataRelation relation = FindRelation(data, heads, lines);
+                string key = relation == null ? "PKID" : relation.ParentColumns[0].ColumnName;
+                int count = 0;
+                foreach (DataRow head in heads.Select("", "", DataViewRowState.Deleted))
+                {
+                    count += DeleteFormula(head[key, DataRowVersion.Original], head["PKID", DataRowVersion.Original], headTable, lineTable);
+                    head.AcceptChanges();
+                }
+                foreach (DataRow head in heads.Select("", "", DataViewRowState.Added))
+                {
+                    DataRow[] children = relation == null ? new DataRow[0] : head.GetChildRows(relation);
+                    count += InsertRow(head, headTable, headColumns);
+                    foreach (DataRow line in children)
+                        line["FORMULA_ID"] = head[key];
+                    head.AcceptChanges();
+                }
+                count += UpdateRows(heads, headTable, headColumns) + SaveLines(lines, lineTable, lineColumns);
                 data.AcceptChanges();
                 return count;
             });
@@ -62,11 +83,28 @@
                 int count = 0;
                 foreach (DataRow head in heads.Rows)
                 {
-                    Execute("DELETE FROM " + lineTable + " WHERE FORMULA_ID = @p0", Value(head, key));
-                    count += Execute("DELETE FROM " + headTable + " WHERE PKID = @p0", Value(head, "PKID"));
+                    count += DeleteFormula(Value(head, key), Value(head, "PKID"), headTable, lineTable);
                 }
                 return count;
             });
+        }
+
+        /// <summary>Deletes the lines whose FORMULA_ID is formulaId, then the formula by PKID; returns the formulas deleted.</summary>
+        private int DeleteFormula(object formulaId, object pkid, string headTable, string lineTable)
+        {
+            Execute("DELETE FROM " + lineTable + " WHERE FORMULA_ID = @p0", formulaId);
+            return Execute("DELETE FROM " + headTable + " WHERE PKID = @p0", pkid);
+        }
+
+        /// <summary>Returns the relation from the formula table to its lines, or null if the DataSet has none.</summary>
+        private static DataRelation FindRelation(DataSet data, DataTable heads, DataTable lines)
+        {
+            foreach (DataRelation relation in data.Relations)
+            {
+                if (relation.ParentTable == heads && relation.ChildTable == lines)
+                    return relation;
+            }
+            return null;
         }
 
         /// <summary>Fills the formulas that from + where selects, then their lines.</summary>
